After a saved game is loaded, an empty glass has no staff order on it. Loading withdraws every order, and only dirty glasses get theirs back, so a clean glass that staff could fetch before the save is no longer on offer. Empty wine glasses also miss the drink reset that empty beer glasses receive. Staff should be able to fetch any empty glass, beer or wine, after loading, and an empty wine glass should have its drink reset as a beer glass does. Dirty and full glasses must load as they do now, and existing saves must stay readable.

A new glass posts a `GetGlass` order on its `interactable` in `Awake`, and that order is how staff learn they can fetch it. `Load` then calls `interactable.CancelAllOrders()` and looks at the saved type. A type of `CarrieableItemType.Glass.Dirty` gets a `CleanGlass` order back. A type of `CarrieableItemType.Glass.Empty` only gets `beerObject.ResetConsumeable()`. Nothing in that branch replaces the withdrawn `GetGlass`, so an empty glass comes out of a load with no order from this code, although the header says the orders are rebuilt from the saved type.

There is a second gap in the same condition. It compares only with `CarrieableItemType.Glass.Empty`, but there is a separate `CarrieableItemType.WineGlass.Empty`, and the kitchen assets create both a beer glass and a wine glass. A saved empty wine glass matches neither branch, so its drink keeps the `timeSinceStart` it was saved with and is never reset. If I only added the offer to the existing branch, wine glasses would still be left out, so both gaps have to close together.

Two inputs make this concrete. A beer glass saved as `Glass.Empty` with a time of 12.5 today has its orders cancelled, its time set to 12.5, its drink reset and its type restored, and it ends with no order. Under the new lines the same steps happen and one `GetGlass` order follows. A wine glass saved as `WineGlass.Empty` with the same 12.5 today has its orders cancelled, its time set and its type restored, and nothing else. Under the new lines it also gets `ResetConsumeable()` and then its `GetGlass` order.

The position of the offer matters. The beer's reset marks the glass full through the handler that sets `type` to `Glass.Full`, and `ResetConsumeable()` probably raises that reset. That would explain why `this.type = type` comes after the branches. If I post `GetGlass` inside the empty branch, an order could be seen while the glass claims to be full. So I remember whether the saved type is empty, let the branches run, restore the type, and only then post the offer. `Awake` needs nothing comparable, as it does not reset the drink before offering.

I decide emptiness from the saved type and not from `glasstype`. The reader also assigns `glasstype` on a glass it loads, and I would have to check whether that happens before or after `Load`, whereas the type has just been read and is certain. A small static check that accepts both empty values keeps the condition readable and lets the reset and the offer share one answer. The `GetGlass` order itself moves into a helper used by both `Awake` and `Load`, so the two places cannot drift apart.

Saving which orders were open would be more exact, but it would change the stored format and break existing saves. The saved type is enough to choose between fetching and cleaning, so the values read and their order remain as they are. The dirty branch keeps its condition and its `CleanGlass` order, and a type that is neither empty nor dirty, such as `Glass.Full`, still only has its type restored.

Two edge cases deserve care. Cancelling before anything is posted means a glass that was offered by `Awake` first ends with one offer, not two. If `Load` ever ran before `Awake`, `Awake` would post a further offer, so the instantiation order still has to be checked. A glass saved as empty while somebody is carrying it would also be offered again. The saved type cannot tell that case apart, so it is worth trying in play.

A test should load a glass for each of the four interesting types. `Glass.Empty` and `WineGlass.Empty` should each end with exactly one `GetGlass` order, a reset drink and their saved type intact, not `Glass.Full`. `Glass.Dirty` should end with one `CleanGlass` order and no `GetGlass`, and `Glass.Full` should gain no order from loading. The comments on loading change too, since they should now say that empty glasses of both kinds are reset and offered.

@@ -3,7 +3,8 @@
  * orders on its Interactable. Awake offers a GetGlass order and listens for the Beer component's
  * reset to mark the glass full. Becoming dirty withdraws every order and posts a CleanGlass order.
  * Save and Load handle the same fields in the same order, and Load rebuilds the orders from the
- * saved type.
+ * saved type: an empty beer or wine glass is offered with GetGlass again, and a dirty one gets
+ * its CleanGlass order back.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
             type = CarrieableItemType.WineGlass.Empty;
 
         interactable = GetComponent<Interactable>();
-        interactable.SubmitOrder(new GetGlass(this.gameObject));
+        OfferGlass();
 
         beerObject = GetComponent<Beer>();
         // Falls back to the children when the Beer component is not on the glass itself.
@@ -40,6 +41,19 @@
     void GlassFull()
     {
         type = CarrieableItemType.Glass.Full;
+    }
+
+    // Lets staff fetch this glass. Used for a new glass and for an empty one that was loaded.
+    void OfferGlass()
+    {
+        interactable.SubmitOrder(new GetGlass(gameObject));
+    }
+
+    // Beer and wine glasses each have their own empty type.
+    static bool IsEmptyGlass(CarrieableItemType itemType)
+    {
+        return itemType == CarrieableItemType.Glass.Empty
+            || itemType == CarrieableItemType.WineGlass.Empty;
     }
 
     public void GlassCleanable()
@@ -91,14 +105,17 @@
             this.seat = SeatManager.Instance.GetSeat(reader.ReadVector3());
         }
 
+        // Awake may already have put this glass on offer. From here on the saved type decides
+        // which order is posted.
         interactable.CancelAllOrders();
 
         beerObject.timeSinceStart = reader.ReadFloat();
         CarrieableItemType type = (CarrieableItemType)reader.ReadInt();
+        bool isEmpty = IsEmptyGlass(type);
 
-        // An empty glass resets its drink and a dirty one gets its CleanGlass order back. Any
-        // other type only restores the type field.
-        if(type == CarrieableItemType.Glass.Empty)
+        // An empty beer or wine glass resets its drink and a dirty one gets its CleanGlass order
+        // back. Any other type only restores the type field.
+        if(isEmpty)
         {
             beerObject.ResetConsumeable();
         }
@@ -108,5 +125,12 @@
         }
 
         this.type = type;
+
+        // The offer waits until the type is restored, because resetting the drink can mark the
+        // glass full in between.
+        if(isEmpty)
+        {
+            OfferGlass();
+        }
     }
 }
